The expert settings are written straight into the V2 settings file. If that write is interrupted, or the file is damaged for any other reason, the next start cannot read it. The service then builds defaults and saves them over the damaged file, so the user's filters, blacklist and thresholds are lost with no way to get them back.

Saving should never leave a half-written settings file. The state from before the latest save should be kept. On a damaged file, the app should recover that earlier state and keep the unreadable file for inspection, not silently fall back to defaults.

At construction, `LoadExpertConfiguration` checks whether `ExpertConfigurationV2.json` exists and, if so, passes it to `SerializationHelper.JsonDeserializeFromFile`. Any exception reaches the catch, which logs an error and returns `LoadDefaultConfiguration()`. That method ends in `SaveExpertSettings`, which calls `JsonSerializeToFile` on the same V2 path. A damaged file therefore produces defaults, and those defaults overwrite the only copy of the user's settings. A deserializer that returns null does no better: `AlignConfigurationToCoBi` dereferences the null, the catch fires, and defaults win again.

The most likely way the file gets damaged is the save itself. `SaveExpertSettings` probably writes straight into the target path. A crash, a killed process or a full disk midway leaves a truncated JSON file. Every load path ends in a save, so this write happens on every start, which is also the riskiest moment.

I want two things that belong together. First, saving must replace the V2 file in one step and keep the previous file as a backup. Second, loading must treat an unreadable V2 file as recoverable: keep the damaged file for inspection, load the backup in its place, and use defaults only when there is no usable backup either.

For saving, a new `WriteExpertFile` serializes to `ExpertConfigurationV2.json.tmp` in the same folder. If V2 already exists, `File.Replace(temp, V2, ExpertConfigurationV2.json.bak)` swaps the files and turns the old V2 into the backup in one call. If V2 does not exist, as on a first save, `File.Move` puts the temporary file in place. A finally block deletes any leftover temporary file. It does so inside its own try/catch, so a failed cleanup cannot hide the original exception. `SaveExpertSettings` calls this helper inside `_lockExpert`, and its failure contract stays the same: an exception still lands in the existing catch, the cached object is untouched, nothing is published, and false is returned. Because the lock is held, two saves never share the fixed temporary name.

I considered copying the V2 file to the backup and then writing V2 in place. That only moves the window: the in-place write can still be cut short. Writing beside the file and swapping means a partial write damages only the temporary file.

For loading, `TryToReadExpertFile` wraps the deserialization, returns null when it throws or yields null, and logs which file failed. If V2 exists but reads as null, `SetDamagedFileAside` copies it to `ExpertConfigurationV2.damaged.json` (overwriting an older copy) and deletes V2. Then `TryToLoadBackup` reads the `.bak` file the same way. If that also fails, the method returns `LoadDefaultConfiguration()` directly, which matches what the catch did before for this case. A recovered config continues into `AlignConfigurationToCoBi` and `LogConfiguration`, as a normally read V2 config does.

The order matters more than it seems. If the damaged V2 stayed in place, the save that follows recovery or defaults would go through `File.Replace`, and the damaged content would become the new backup. That would replace the one good copy. Moving the damaged file aside first means the next save finds no V2 and uses `File.Move`, so the backup is left alone. I use copy-then-delete rather than a move with overwrite, because the overwrite overload of `File.Move` may not exist on the target framework.

The backup is consulted only when V2 exists but is unreadable. When V2 is simply missing, the code still runs `TryToLoadDataFromPreviousVersion` exactly as today. Deleting the V2 file remains a way to reset the settings, and a stale backup does not quietly bring them back. The old file's name becomes a constant alongside the others, so all five names sit in one place. The migration reads the same file as before.

Edge cases. If the copy of the damaged file succeeds but the delete fails, for example because the file is locked, V2 stays in place. The next save then rotates the damaged content into the backup. That is no worse than today, because the recovered settings are written into V2 by that same save. If `SetDamagedFileAside` fails entirely, it only logs, and recovery from the backup still goes ahead. A leftover `.tmp` file from an earlier crash does no harm. It is never read, and the next save overwrites or deletes it.

The outer catch in `LoadExpertConfiguration` stays, but its comment no longer holds. Reading V2 and the backup cannot throw there any more, so that catch now covers only things such as resolving the data folder or logging a config with a null `Blacklist`. Those still fall back to defaults, and the comment should say so and mention that the save keeps the previous file as backup. The comment above `AlignConfigurationToCoBi` has to mention the new early return, and the class header and the `SaveExpertSettings` summary have to describe the backup rotation.

Example one: the V2 file holds the truncated text `{"IncludeHiddenFiles":true,"SafeSc`, and the backup holds a config with `MinSizeThreshold` 8192 and a blacklist of two entries. Today deserialization throws, defaults with `MinSizeThreshold` 4096, `Algorithm` Hash and an empty blacklist are built, and they are written over V2. With the new code, the truncated text ends up in `ExpertConfigurationV2.damaged.json`. The backup config is aligned and saved through `File.Move` because V2 is gone. The log shows `Minimum size: 8192` and `Blacklist: 2 Items`, and the backup file is left unchanged.

Example two: a user upgrades from the old format. Migration builds the config, and its own save finds no V2, so the temporary file is moved into place. `AlignConfigurationToCoBi` then saves a second time, V2 now exists, and `File.Replace` leaves the migrated, not-yet-aligned V2 as the backup. From then on, every start's save makes the backup the file as it was read at that start.

Callers will notice new files in the local data folder and fewer resets to defaults. Messages, return values and the `IConfigurationService` surface are unchanged, and the DI registration as a single instance is unaffected.

Tests should pin down these cases:
- a damaged V2 plus a good backup yields the backup's values and a `.damaged.json` copy;
- a damaged V2 without a backup yields defaults and still keeps the damaged copy;
- two saves in a row leave the first one's content in the backup;
- a save into a read-only folder returns false, keeps the cached object, and leaves no `.tmp` file behind;
- a missing V2 with a backup present still goes through migration or defaults, not the backup.

@@ -3,9 +3,11 @@
  * configuration in memory. At construction the expert settings come from the V2 JSON file in the
  * app's local data folder; if it is absent they are rebuilt from the older
  * ExpertConfiguration.json, and if that fails a default set is built. Every load path ends in
- * SaveExpertSettings, which writes the V2 file, replaces the cached object and publishes
- * ExpertConfigurationChanged. So building this service already writes the file and sends that
- * message. Two separate locks guard the two cached configurations.
+ * SaveExpertSettings, which writes the V2 file through a temporary file, keeps the previous V2
+ * file as a backup, replaces the cached object and publishes ExpertConfigurationChanged. So
+ * building this service already writes the file and sends that message. A V2 file that cannot be
+ * read is set aside and the backup is loaded in its place before defaults are considered. Two
+ * separate locks guard the two cached configurations.
  */
 using AbCommons.Helper;
 using AbCommons.Models;
@@ -48,6 +50,21 @@
         private readonly object _lock = new object();
         private readonly object _lockExpert = new object();
 
+        private const string ExpertFileName = "ExpertConfigurationV2.json";
+        private const string PreviousVersionFileName = "ExpertConfiguration.json";
+        /// <summary>
+        /// Holds the V2 file as it was before the latest successful save.
+        /// </summary>
+        private const string BackupFileName = "ExpertConfigurationV2.json.bak";
+        /// <summary>
+        /// Written first on every save and then swapped in, so the V2 file is never half written.
+        /// </summary>
+        private const string TempFileName = "ExpertConfigurationV2.json.tmp";
+        /// <summary>
+        /// Keeps an unreadable V2 file for inspection; only the latest damaged file is kept.
+        /// </summary>
+        private const string DamagedFileName = "ExpertConfigurationV2.damaged.json";
+
         public ConfigurationService(IAbLog log, IMessageHub messageHub, ILanguage language, AppInformation appInformation)
         {
             _log = log;
@@ -65,19 +82,35 @@
             {
                 var directory = ApplicationPathHelper.GetApplicationLocalAppDataPath(_appInformation);
 
+                var expertFile = Path.Combine(directory, ExpertFileName);
+
                 ExpertConfiguration config;
-                // V2 wins whenever it exists; the old file is read only when V2 is missing.
-                if (File.Exists(Path.Combine(directory, "ExpertConfigurationV2.json")))
-                {
-                    config = SerializationHelper.JsonDeserializeFromFile<ExpertConfiguration>(Path.Combine(directory, "ExpertConfigurationV2.json"));
+                // V2 wins whenever it exists; the old file is read only when V2 is missing. The
+                // backup is consulted only for a V2 file that exists but cannot be read, so deleting
+                // V2 still resets the settings.
+                if (File.Exists(expertFile))
+                {
+                    config = TryToReadExpertFile(expertFile);
+                    if (config == null)
+                    {
+                        // Set aside before anything is saved, otherwise the next save would rotate
+                        // the damaged file into the backup and overwrite the good copy.
+                        SetDamagedFileAside(expertFile, Path.Combine(directory, DamagedFileName));
+                        config = TryToLoadBackup(directory);
+                        if (config == null)
+                        {
+                            return LoadDefaultConfiguration();
+                        }
+                    }
                 }
                 else
                 {
                     config = TryToLoadDataFromPreviousVersion();
                 }
 
-                // Runs after both the V2 and the migration paths, so a migrated config is saved a
-                // second time here. It is skipped when an exception falls back to defaults.
+                // Runs after the V2, backup and migration paths, so a migrated config is saved a
+                // second time here. It is skipped when defaults are used, either because neither
+                // V2 nor its backup could be read or because an exception falls back to defaults.
                 AlignConfigurationToCoBi(config);
 
                 LogConfiguration(config, "Custom Config Loaded:");
@@ -86,10 +119,73 @@
             catch (Exception e)
             {
                 _log?.Error($"config file has some error : {e.Message}");
-                // Any exception, including one from deserializing a damaged V2 file, yields the
-                // default configuration, which is then saved over that file.
+                // Reading V2 and its backup does not throw here; any other exception yields the
+                // default configuration, whose save keeps the current V2 file as the backup.
                 return LoadDefaultConfiguration();
             }
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the file cannot be deserialized or holds no
+        /// configuration, so the caller can decide how to recover.
+        /// </summary>
+        private ExpertConfiguration TryToReadExpertFile(string path)
+        {
+            try
+            {
+                var config = SerializationHelper.JsonDeserializeFromFile<ExpertConfiguration>(path);
+                if (config == null)
+                {
+                    _log?.Error($"config file {Path.GetFileName(path)} holds no configuration");
+                }
+
+                return config;
+            }
+            catch (Exception e)
+            {
+                _log?.Error($"config file {Path.GetFileName(path)} has some error : {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the unreadable V2 file to the damaged file name and deletes it. Failures are only
+        /// logged; recovery continues either way.
+        /// </summary>
+        private void SetDamagedFileAside(string expertFile, string damagedFile)
+        {
+            try
+            {
+                File.Copy(expertFile, damagedFile, true);
+                File.Delete(expertFile);
+                _log?.Info($"Damaged expert configuration kept as {Path.GetFileName(damagedFile)}");
+            }
+            catch (Exception e)
+            {
+                _log?.Error($"Could not set damaged expert configuration aside : {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup written by the previous save, or returns null when there is none or it
+        /// cannot be read either.
+        /// </summary>
+        private ExpertConfiguration TryToLoadBackup(string directory)
+        {
+            var backupFile = Path.Combine(directory, BackupFileName);
+            if (!File.Exists(backupFile))
+            {
+                _log?.Info("No backup of the expert configuration found");
+                return null;
+            }
+
+            var config = TryToReadExpertFile(backupFile);
+            if (config != null)
+            {
+                _log?.Info("Expert configuration restored from backup");
+            }
+
+            return config;
         }
 
         private void AlignConfigurationToCoBi(ExpertConfiguration config)
@@ -120,7 +216,7 @@
                 _log?.Info("Try to load ExpertConfiguration from old version");
                 // If the old file is missing or lacks a property read below, the exception reaches
                 // the catch and defaults are used.
-                var json = JsonDocument.Parse(File.ReadAllText(Path.Combine(ApplicationPathHelper.GetApplicationLocalAppDataPath(_appInformation), "ExpertConfiguration.json"))).RootElement;
+                var json = JsonDocument.Parse(File.ReadAllText(Path.Combine(ApplicationPathHelper.GetApplicationLocalAppDataPath(_appInformation), PreviousVersionFileName))).RootElement;
 
                 // These fresh filters collect the restored selections and become the migrated
                 // config's Filters.
@@ -306,8 +402,9 @@
         }
 
         /// <summary>
-        /// The file is written first. If writing throws, the cached configuration stays unchanged,
-        /// nothing is published, and false is returned.
+        /// The file is written first, through a temporary file that replaces the V2 file and turns
+        /// the previous V2 file into the backup. If writing throws, the V2 file and the cached
+        /// configuration stay unchanged, nothing is published, and false is returned.
         /// </summary>
         public bool SaveExpertSettings(ExpertConfiguration expertConfiguration)
         {
@@ -316,7 +413,7 @@
                 lock (_lockExpert)
                 {
                     var directory = ApplicationPathHelper.GetApplicationLocalAppDataPath(_appInformation);
-                    SerializationHelper.JsonSerializeToFile(expertConfiguration, Path.Combine(directory, "ExpertConfigurationV2.json"));
+                    WriteExpertFile(directory, expertConfiguration);
                     LogConfiguration(expertConfiguration, "Saved Advanced Configuration successfully");
 
                     _expertConfiguration = expertConfiguration;
@@ -333,5 +430,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the configuration to a temporary file next to the V2 file and only then puts it
+        /// in place, so an interrupted write never leaves a half written V2 file behind. When a V2
+        /// file already exists it becomes the backup; otherwise the temporary file is simply moved.
+        /// Callers hold _lockExpert, which keeps two saves from sharing the temporary file.
+        /// </summary>
+        private void WriteExpertFile(string directory, ExpertConfiguration expertConfiguration)
+        {
+            var expertFile = Path.Combine(directory, ExpertFileName);
+            var tempFile = Path.Combine(directory, TempFileName);
+
+            try
+            {
+                SerializationHelper.JsonSerializeToFile(expertConfiguration, tempFile);
+
+                if (File.Exists(expertFile))
+                {
+                    File.Replace(tempFile, expertFile, Path.Combine(directory, BackupFileName));
+                }
+                else
+                {
+                    File.Move(tempFile, expertFile);
+                }
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone; after a failure it is
+                // removed so the next save starts clean. A failing cleanup must not hide the
+                // original exception.
+                try
+                {
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                catch (Exception e)
+                {
+                    _log?.Info($"Could not remove temporary expert configuration file : {e.Message}");
+                }
+            }
+        }
     }
 }
